When a user types a filter in the account-type selector with leading or trailing spaces, or only spaces, the padded text goes unchanged to both the exact-match lookup and the paged search. Lookups like " 1002 " can then miss an account that "1002" finds, and a blank-looking filter still counts as a filter. The filter should be trimmed, and a blank filter should mean no filter.

The provider keeps the user's filter in queryParams.Filter. It is set once through the base constructor, and SetQueryParams updates it with only AsEmptyIfNull applied. QueryExactly decides whether to run GP_ExactMatchInfoQuery by checking IsNotNullOrEmpty on that value. Query passes the same value as chvPOS to Web_SearchOneAGalbenia. Nothing anywhere strips white space. So a filter of "   " passes the IsNotNullOrEmpty check, costs a database round trip for an exact match, and reaches the paged search as three spaces. A filter of " 1002 " is sent with its spaces, and the procedures probably compare it against codes and names that have none.

I want one normalisation applied where the value enters the provider rather than at each point it is read. There are two entry points: the constructor, which the selector page uses to build the provider, and SetQueryParams, which the pager calls on later requests. I add a small private static helper that turns null into empty and trims the result. The constructor and SetQueryParams both store its output in this.queryParams.Filter. QueryExactly and Query then need no change and read a clean value as before. Trimming at the two read sites instead would leave the stored value padded and repeat the same expression in two query methods, so the entry points are the better place. I leave ParId alone because it is a key chosen from the list, not free text.

In the constructor the assignment goes to this.queryParams after base(queryParams) has run. The base class probably keeps the same instance that the selector page passes in, so that object's Filter becomes trimmed too. That is the only effect a caller can see, and it is the intended one. The doc comment on SetQueryParams must now say that Filter is stored trimmed. Its point that Type, BillType, PreType and the rest keep their original values stays true.

Examples. With a Filter of " 1002 ", the current code sends " 1002 " as both @filter and chvPOS. After the fix both receive "1002". With a Filter of "   ", the current code runs the exact-match procedure with three spaces and pages with chvPOS set to three spaces. After the fix the stored filter is "", so QueryExactly returns null without opening a context, and Query sends "" as chvPOS, the same as an empty search. A null filter still becomes "", as AsEmptyIfNull already made it.

A test should build the provider with a padded filter and check that queryParams.Filter is trimmed. It should call SetQueryParams with "  x  " and expect "x", and with "   " or null and expect "". It should also confirm that ParId still arrives unchanged apart from AsEmptyIfNull.

@@ -21,7 +21,18 @@
         public ReportATypeSelectorDataProvider(ReportATypeSelecotrPageParam queryParams)
             : base(queryParams)
         {
+            // The filter is free text typed in the selector box; surrounding spaces must not reach
+            // GP_ExactMatchInfoQuery or Web_SearchOneAGalbenia, and a blank filter means no filter.
+            this.queryParams.Filter = NormalizeFilter(queryParams.Filter);
+        }
 
+        /// <summary>
+        /// Turns a null filter into an empty string and strips leading and trailing white space,
+        /// so a filter made only of spaces counts as no filter at all.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter.AsEmptyIfNull().Trim();
         }
         /// <summary>
         /// Returns the table only when GP_ExactMatchInfoQuery yields exactly one row; zero or
@@ -101,12 +112,13 @@
 
         /// <summary>
         /// Only ParId and Filter are taken from the incoming parameters; Type, BillType, PreType
-        /// and the rest keep the values they had when the provider was built.
+        /// and the rest keep the values they had when the provider was built. Filter is stored
+        /// trimmed, so a filter of spaces only becomes an empty filter.
         /// </summary>
         public override void SetQueryParams(ReportATypeSelecotrPageParam queryParams)
         {
             this.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
-            this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
+            this.queryParams.Filter = NormalizeFilter(queryParams.Filter);
         }
 
     }
